The bootloader service contract mixes firmware updating with plain file encryption and decryption. Code that only converts one file into another has to depend on, or implement, the whole device-updating contract. Make the file conversion operations usable as a contract of their own, while everything that works with the bootloader service today keeps compiling and behaving the same. Rebuilding dependent assemblies is acceptable.

IBootloaderService is documented as describing what is used to update the box firmware, yet it also declares FileDecryption and FileEncryption. Those two take a source path and an output path and return a bool; nothing in their signatures or comments refers to a device, a port or a firmware version. They sit between ClearCurrentVersion and CheckDigitalSignature as a separate job inside the update contract. The cost falls on whoever needs only that job: a consumer must accept the whole bootloader service, and a small test double must supply every other member as well.

I want the pair in a small interface of its own, IFileCipherService, with IBootloaderService inheriting from it. Inheritance matters here. If I split the two apart without that link, every caller holding an IBootloaderService would lose the file methods, and whatever hands out the service would need a second way to supply them. With the link, the bootloader service still offers both operations and can be passed wherever only file conversion is wanted. I leave CheckDigitalSignature where it is, because it takes no paths and is not a file conversion. I keep the new interface beside the one that extends it, since the two are read together and share a namespace.

Take a variable service of type IBootloaderService and the call service.FileDecryption("in.bin", "out.bin"). Today it binds to the member declared on IBootloaderService; afterwards it binds to the inherited member on IFileCipherService, with the same parameters and the same bool result, and it reaches the same method of the implementing class. Now take a helper that only needs to encrypt. Today its parameter has to be IBootloaderService; afterwards it can be IFileCipherService, and a fake for it needs two methods.

The implementing classes need no change. BootloaderService and XXBox both provide the two operations as public methods with these exact signatures, so they satisfy the inherited members implicitly. An explicit implementation written as IBootloaderService.FileDecryption would stop compiling, but public methods do not have that form. Two subtler effects remain. Assemblies compiled against the old shape refer to the members on IBootloaderService, so they have to be rebuilt together with this one. Reflection that asks typeof(IBootloaderService) for FileDecryption would no longer find it, because inherited interface members are not returned there; I consider such use unlikely, but it still has to be checked.

The signatures, parameter names and return comments move across as they are, so named arguments keep working. There is no runtime logic to test in an interface, so the useful check is mostly at compile time: assign an IBootloaderService to an IFileCipherService variable, and call both operations through each type. A test with a recording fake can also pin down that either route reaches the same method, with the source path first and the output path second, and passes its bool back unchanged.

@@ -4,9 +4,31 @@
 namespace JaldeMex.XXSoftware.BusinessModel.ServiceInterface
 {
     /// <summary>
+    /// Describes methods used to encrypt and decrypt files.
+    /// </summary>
+    public interface IFileCipherService
+    {
+        /// <summary>
+        /// Decrypts a file.
+        /// </summary>
+        /// <param name="pathFile">The source file path.</param>
+        /// <param name="outputPathFile">The output file path.</param>
+        /// <returns><c>true</c> if succeeded, <c>false</c> otherwise</returns>
+        bool FileDecryption(string pathFile, string outputPathFile);
+
+        /// <summary>
+        /// Encrypts a file.
+        /// </summary>
+        /// <param name="pathFile">The source file path.</param>
+        /// <param name="outputPathFile">The output file path.</param>
+        /// <returns><c>true</c> if succeeded, <c>false</c> otherwise</returns>
+        bool FileEncryption(string pathFile, string outputPathFile);
+    }
+
+    /// <summary>
     /// Describes methods and properties used to update the box firmware.
     /// </summary>
-    public interface IBootloaderService
+    public interface IBootloaderService : IFileCipherService
     {
         /// <summary>
         /// Occurs when the update log changes.
@@ -53,22 +75,6 @@
         void ClearCurrentVersion();
 
         /// <summary>
-        /// Decrypts a file.
-        /// </summary>
-        /// <param name="pathFile">The source file path.</param>
-        /// <param name="outputPathFile">The output file path.</param>
-        /// <returns><c>true</c> if succeeded, <c>false</c> otherwise</returns>
-        bool FileDecryption(string pathFile, string outputPathFile);
-
-        /// <summary>
-        /// Encrypts a file.
-        /// </summary>
-        /// <param name="pathFile">The source file path.</param>
-        /// <param name="outputPathFile">The output file path.</param>
-        /// <returns><c>true</c> if succeeded, <c>false</c> otherwise</returns>
-        bool FileEncryption(string pathFile, string outputPathFile);
-
-        /// <summary>
         /// Checks the digital signature.
         /// </summary>
         /// <returns><c>true</c> if the signature is valid, <c>false</c> otherwise</returns>
